The floating health bar repeats itself when driving its health and shell bars: setup, the boss update and the HP change handler each write the two values separately, so it is easy to change one and miss the other. The level display is also harder to follow than its simple rule deserves, and it switches the skull off and straight back on every frame for units far above the player. Tidy both up. The skull should simply stay on while it applies. Bar values, colours, level threshold and when the number is hidden must stay as they are.

The class always drives two progress bars together, yet nothing in the code expresses that. `Initialized` pushes 120 and then 100 into `_progressBar`, builds `_shellBar`, and pushes 120 and then 0 into that one. The boss branch of `LateUpdate` sets health from `BossMarker.Instance.normalizedBossHp` and shell to 0. `OnHPChange` sets health from `normalized` and shell from `normalizedShell`. It is the same pair of calls each time, and whoever touches one half has to remember the other.

The level display has a different problem. It is a two-way branch on `level <= 0`, with a skull check nested in the else side and a default-then-override pattern inside that. The colour starts as `#A97C55`, the skull is switched off, and then a third condition may replace the colour with `#BE1934` and switch the skull on again. The rule underneath is small: no level means no number, and ten or more levels above the player means red text plus the skull.

That override pattern is more than a matter of style, because it runs every frame. Take a unit at level 22 with the player at 12. Today each pass calls `skull.SetActive(false)`, finds that 22 >= 22 holds, and calls `skull.SetActive(true)`. An active skull therefore goes through a disable and an enable per frame, which restarts anything on it that reacts to being enabled. With the decision made first, the same input gives one `SetActive(true)`, which does nothing on an object that is already on. At level 21 the comparison fails, so both versions end with brown text and the skull off.

For the bars I want one small private method, `SetBars`, taking a health value and a shell value and forwarding them in the order used now, health first. A helper that builds and primes a single bar would also shorten `Initialized`, but it would do nothing for the boss update or the HP handler. Setting the pair is the operation all three places share. `OnHPChange` already hands floats to `SetProgress` on both bars, so float parameters suit the helper, and the whole-number constants convert without loss. `normalizedBossHp` is probably a float as well, going by its name and how it is used.

There is one ordering difference in `Initialized`. At present health receives 120 and 100 before the shell bar exists. Afterwards both bars are built first, then both get 120, then health gets 100 and shell gets 0. Each bar still sees exactly its own sequence, 120 then 100 for health and 120 then 0 for shell. The two wrappers are given separate images, so interleaving the calls should not matter, though it is worth checking that `PXJuicyProgressBar` keeps no shared state. I keep the step through 120, since the wrapper may depend on seeing a change of value.

For the level text I keep the hiding test as `level <= 0` and derive `enabled` from it. A level of 0, which the hero manager assigns to one of its bars, still disables the text and skips the rest, so the skull is left untouched in that case, as now. A missing skull with a positive level still enables the text without rewriting it. That is a little odd, but the comment states it outright and changing it would be a separate decision, so I carry the condition and the comment over.

The player's level is still read only when there is a positive level and a skull. Should `Level.Instance` be absent, the read fails as it does today; the only difference is that the skull has not been switched off just beforehand. I leave the fully qualified `Dravirel.RPG.Level` alone, because a shorter name might resolve differently from inside this namespace.

A test should pin the threshold at levels 21 and 22 against a player at 12, and check that the skull gets no disable callback across several frames at 22. It should also cover level 0 with the text disabled, and the final health and shell values after setup, after an HP change and during a boss update. The public methods keep their signatures, so the managers that subscribe `OnHPChange` and call `Initialized` need no changes.

@@ -47,11 +47,9 @@
         public void Initialized(Transform pivot) {
             this.pivot = pivot;
             _progressBar = new PXJuicyProgressBar(mainBar, bgBar, true);
-            _progressBar.SetProgress(120);
-            _progressBar.SetProgress(100);
             _shellBar = new PXJuicyProgressBar(shellMainBar, shellBgBar, false);
-            _shellBar.SetProgress(120);
-            _shellBar.SetProgress(0);
+            SetBars(120, 120);
+            SetBars(100, 0);
             // Unit bars start hidden and only appear on their first HP change.
             if(!isBossBar)
                 Deactivate();
@@ -70,24 +68,17 @@
                 if (levelingText != null) {
                     // A level of zero or below hides the number; the hero manager sets 0 on the
                     // local player's own bar.
-                    if (level <= 0) {
-                        levelingText.enabled = false;
-                    } else {
-                        levelingText.enabled = true;
-                        if (skull != null) {
-                            string color = "#A97C55";
-                            skull.SetActive(false);
-                            // Red text and the skull appear when the unit is at least ten levels
-                            // above the player: with the player at 12, level 22 turns red and
-                            // level 21 stays brown. The text is only rewritten when a skull object
-                            // is assigned.
-                            if (level >= Dravirel.RPG.Level.Instance.current + 10) {
-                                color = "#BE1934";
-                                skull.SetActive(true);
-                            }
-
-                            levelingText.text = "<color=" + color + ">" + level + "</color>";
-                        }
+                    bool hideLevel = level <= 0;
+                    levelingText.enabled = !hideLevel;
+                    if (!hideLevel && skull != null) {
+                        // Red text and the skull appear when the unit is at least ten levels
+                        // above the player: with the player at 12, level 22 turns red and
+                        // level 21 stays brown. The text is only rewritten when a skull object
+                        // is assigned.
+                        bool outranksPlayer = level >= Dravirel.RPG.Level.Instance.current + 10;
+                        string color = outranksPlayer ? "#BE1934" : "#A97C55";
+                        skull.SetActive(outranksPlayer);
+                        levelingText.text = "<color=" + color + ">" + level + "</color>";
                     }
                 }
 
@@ -100,15 +91,18 @@
             if (BossMarker.Instance != null) {
                 // The boss bar reads the marker's normalized HP every frame and keeps the shell
                 // bar empty.
-                _progressBar.SetProgress(BossMarker.Instance.normalizedBossHp);
-                _shellBar.SetProgress(0);
+                SetBars(BossMarker.Instance.normalizedBossHp, 0);
             }
+        }
+
+        private void SetBars(float health, float shell) {
+            _progressBar.SetProgress(health);
+            _shellBar.SetProgress(shell);
         }
 
         public void OnHPChange(float normalized, float current, float max, float normalizedShell) {
             Activate();
-            _progressBar.SetProgress(normalized);
-            _shellBar.SetProgress(normalizedShell);
+            SetBars(normalized, normalizedShell);
 
             // Stopping and then starting by name resets the five-second countdown, so a bar under
             // repeated hits stays visible until five seconds after the last change.
